Loading a machine setup file should be all or nothing. Today a file that fails to load partway still overwrites part of the screen, and the default file is then reloaded over it, so every edit not yet saved is lost. When a load fails, the setup on screen should stay as it was. A loaded setup with an invalid axis, which Close would refuse, should stay on screen for correction with a message, but must not replace the default file. A save that cannot collect its data should leave the existing file alone. Start-up should keep showing whatever it can read.

The weakness is in how `ReadFromFile` mixes two jobs. It parses a section and pushes it into the controls straight away, then goes on to the next section. The title goes into `TBOX_Title`, the axes go into their panels, and then the bit statuses, outputs, value statuses and actions follow. An exception in any later section arrives when the earlier ones have already replaced what the user had on screen.

`BTN_Load_OnClick` knows about this and compensates by reading `MUI_UnitsHandler.DefaultFile` again when `_ReadFailed` is set. That gives a consistent screen, but not the one the user had. Anything typed since the default file was last written is gone, although the only thing the user did was pick a bad file.

Take a default file with the title "Press", and a user who has changed the title on screen to "Lathe" without closing. They load a file with the title "Mill" whose action section makes `ActionSetupData.ReadFromXml` throw. Under the present lines the text box goes from "Lathe" to "Mill", the catch block sets the flag, and the second read puts "Press" back. Under the new lines the exception arises while only a `SetupContents` object is being filled, so the box still says "Lathe", as do all the other edits.

The cure is to separate reading from showing. I introduce a private nested class, `SetupContents`, which holds the title and the five lists, and which reads and writes them in the order used today. `ReadFromFile` fills such an object and returns a bool, so the `_ReadFailed` field has no purpose any more. `ApplyToUI` is then the only place that moves a read setup into the controls.

A smaller alternative would be to keep `ReadFromFile` as it is, take a copy of the screen before every load, and put it back on failure. I do not want that as the main mechanism, because it relies on the screen being readable at that moment. An axis panel with half-typed input probably cannot always supply its data. Parsing first needs no such assumption for the commonest failure, which is a damaged or foreign file.

The copy is still useful for the second kind of failure, where the file parses but a control refuses a value in `SetSetupData` or `SetData`. For that case the handler takes a copy through `TryCollectFromUI` before it applies the loaded setup, and applies the copy again if something throws. If no copy can be taken, or the copy itself cannot be applied, `ShowDefaultFile` runs, which is the recovery used today. So the worst case is no worse than the present behaviour.

The copy has one trap. If a list editor's `GetData` hands out its own internal list, a following `SetData` could empty that list, and the copy with it. I have not established which it is, so `CollectFromUI` calls `ToList` on each of the four lists. This costs very little and protects the list itself, though not the entries inside it if an editor changes them in place. That last point still has to be checked in the editors.

Too few axes is a concrete example of a partial failure. The header speaks of twelve axis panels. If `MUI_AxisSetup.ReadFromXml` returned ten entries, the present loop would fill ten panels and fail on `axesData[10]` with a general index message. The new `ReadFrom` compares the count first and throws with the text "Found 10 of 12 axes.", which then follows the usual "Failed reading from file: " prefix. Extra entries are still ignored, because the loop never goes past the number of panels.

Start-up needs different treatment from Load. When the constructor reads a damaged default file today, the sections before the damage still reach the screen. The machine tool that owns this view takes its axes and statuses from it, so showing nothing there would be a step back. `ShowDefaultFile` therefore applies whatever was read, even after a failure. `ApplyToUI` skips sections that are null, and it stops at the smaller of the two axis counts, so ten good axes still fill ten panels.

Skipping null sections rests on one assumption, namely that the `ReadFromXml` methods return an empty list, and not null, when a section is missing. I think that is probably so, but it should be confirmed. Otherwise a missing section would leave the previous entries on screen after a successful load. A missing title is different: it already leaves the current text in place, and it continues to do so.

The next gap is what a successful load does to the default file. `BTN_Close_OnClick` refuses to write the default file while an axis is invalid, but `BTN_Load_OnClick` writes it without asking `IsValid` at all. I move the loop from Close into `GetAxisError`, which returns the same message text or null, and call it from both handlers. Close behaves as before, including stopping at the first invalid axis.

For Load I considered rejecting a setup with an invalid axis outright, and decided against it. `BTN_SaveAs_OnClick` writes without validation, so a user can rightly have a half-finished setup in a file and want to carry on with it. The loaded setup therefore stays on screen, a message names the axis and says that the setup is not kept as the default, and the default file keeps its contents. Once the axis is corrected, Close writes it as usual.

`WriteToFile` has a related fault. It creates the `XmlTextWriterExt` first and only then asks the panels for their data. If `GetSetupDataFromUI` throws, the target has probably been overwritten already, and the finally block ends a document with hardly anything in it. Calling `CollectFromUI` before the writer exists means that such a failure leaves the file untouched, while the error dialog keeps its text. An error in the middle of writing can still leave an incomplete file. Node names, order and the `WriteNode` arguments are the same, so existing files remain readable.

Tests should pin down four cases. A file that breaks in its last section must leave the title, axes and lists on screen unchanged, and must not alter the default file. A file with too few axes must do the same and report both counts. A file with an invalid axis must appear on screen while the default file stays as it was, and a valid file must do both. Finally, constructing the view on a default file with a damaged action section must still show its axes.

@@ -2,10 +2,11 @@
  * Edits a machine setup made of a title, twelve axis panels and four list editors (actions,
  * discrete statuses, discrete outputs, value statuses), with one editor at a time shown in a
  * content host picked by tab buttons. On construction it loads the default units file, first
- * creating it from axis defaults when the file is absent. Load applies a chosen file and on
- * success rewrites the default file from it; on failure it reloads the default file. Close
- * validates every axis, writes the default file and then invokes OnClose. The last chosen tab is
- * stored in settings.
+ * creating it from axis defaults when the file is absent. Load reads a chosen file completely
+ * before showing it and on success rewrites the default file from it; on failure the setup on
+ * screen is kept. A loaded setup with an invalid axis is shown but does not become the default
+ * file. Close validates every axis, writes the default file and then invokes OnClose. The last
+ * chosen tab is stored in settings.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,48 @@
     private const string _TitleStr = "MachineTitle";
 
     /// <summary>
-    /// ReadFromFile catches its own exceptions, so this flag is the only way a caller learns that
-    /// the read failed.
-    /// </summary>
-    private bool _ReadFailed;
+    /// One machine setup held apart from the UI. While reading, a section stays null until it has
+    /// been reached.
+    /// </summary>
+    private class SetupContents
+    {
+      public string Title { get; set; }
+      public List<MUI_AxisSetup> Axes { get; set; }
+      public List<BitStatSetupData> BitStatuses { get; set; }
+      public List<OutputStatSetupData> Outputs { get; set; }
+      public List<ValueStatSetupData> ValueStatuses { get; set; }
+      public List<ActionSetupData> Actions { get; set; }
+
+      public void ReadFrom(XmlHandler reader, int axisCount)
+      {
+        // Stays null when the file has no title node.
+        Title = reader.ReadTextNode("Machine/" + _TitleStr);
+
+        Axes = MUI_AxisSetup.ReadFromXml("Machine", axisCount, reader);
+        if (Axes.Count < axisCount)
+        {
+          throw new InvalidOperationException("Found " + Axes.Count + " of " + axisCount + " axes.");
+        }
+
+        BitStatuses = BitStatSetupData.ReadFromXml("Machine", reader);
+        Outputs = OutputStatSetupData.ReadFromXml("Machine", reader);
+        ValueStatuses = ValueStatSetupData.ReadFromXml("Machine", reader);
+        Actions = ActionSetupData.ReadFromXml("Machine", reader);
+      }
+
+      public void WriteTo(XmlTextWriterExt writer)
+      {
+        // Written in the order title, axes, bit statuses, outputs, value statuses, actions;
+        // reading finds each section by its path under Machine.
+        writer.WriteNode(_TitleStr, Title, 1, false);
+        MUI_AxisSetup.WriteToXml(Axes, writer);
+
+        BitStatSetupData.WriteToXml(BitStatuses, writer);
+        OutputStatSetupData.WriteToXml(Outputs, writer);
+        ValueStatSetupData.WriteToXml(ValueStatuses, writer);
+        ActionSetupData.WriteToXml(Actions, writer);
+      }
+    }
 
     public AdminView()
     {
@@ -75,7 +114,7 @@
         // contents.
         WriteToFile(MUI_UnitsHandler.DefaultFile, true);
       }
-      ReadFromFile(MUI_UnitsHandler.DefaultFile);
+      ShowDefaultFile();
     }
 
     private void TAB_Setup_OnClicked(object sender, SimpleEvent_EventArgs e)
@@ -134,49 +173,121 @@
       WriteToFile(MUI_UnitsHandler.DefaultFile);
     }
 
-    private void ReadFromFile(string fileName)
-    {
-      // Reset so the flag reflects only this call.
-      _ReadFailed = false;
+    private void ShowDefaultFile()
+    {
+      SetupContents setup = new SetupContents();
+      ReadFromFile(MUI_UnitsHandler.DefaultFile, setup);
+      // There is nothing better to show, so the sections read before an error are still used.
+      ApplyToUI(setup);
+    }
+
+    /// <summary>
+    /// Fills setup without touching the UI. Returns false, after telling the user, if the file
+    /// could not be read completely; setup then holds only the sections before the error.
+    /// </summary>
+    private bool ReadFromFile(string fileName, SetupContents setup)
+    {
       try
       {
-        XmlHandler reader = new XmlHandler(fileName);
-
-        string title = reader.ReadTextNode("Machine/" + _TitleStr);
-        // A missing title node leaves the current text in place.
-        if (title != null)
-        {
-          TBOX_Title.Text = title;
-        }
-
-        List<MUI_AxisSetup> axesData = MUI_AxisSetup.ReadFromXml("Machine", _AxesSetup.Count, reader);
-
-        // This assumes at least Count entries were returned; fewer cause an index exception, which
-        // the catch below turns into a read failure.
-        for (int i = 0; i < _AxesSetup.Count; i++)
-        {
-          _AxesSetup[i].SetSetupData(axesData[i]);
-        }
-
-        // Sections are applied one by one, so a failure partway leaves the earlier ones already in
-        // the UI.
-        List<BitStatSetupData> bitStatData = BitStatSetupData.ReadFromXml("Machine", reader);
-        _BitStatuses.SetData(bitStatData);
-
-        List<OutputStatSetupData> outputStatData = OutputStatSetupData.ReadFromXml("Machine", reader);
-        _Outputs.SetData(outputStatData);
-
-        List<ValueStatSetupData> valueStatData = ValueStatSetupData.ReadFromXml("Machine", reader);
-        _ValueStatuses.SetData(valueStatData);
-
-        List<ActionSetupData> actionsData = ActionSetupData.ReadFromXml("Machine", reader);
-        _Actions.SetData(actionsData);
+        setup.ReadFrom(new XmlHandler(fileName), _AxesSetup.Count);
+        return true;
       }
       catch (Exception e)
       {
-        _ReadFailed = true;
         ModalDialogHandler.Instance.Show(User.ToolNameL, "Failed reading from file: " + e.Message);
-      }
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Shows every section that is present in setup. Returns false, after telling the user, if a
+    /// control refused its data; the sections before it are then already in the UI.
+    /// </summary>
+    private bool ApplyToUI(SetupContents setup)
+    {
+      try
+      {
+        // A missing title leaves the current text in place.
+        if (setup.Title != null)
+        {
+          TBOX_Title.Text = setup.Title;
+        }
+        if (setup.Axes != null)
+        {
+          int count = Math.Min(setup.Axes.Count, _AxesSetup.Count);
+          for (int i = 0; i < count; i++)
+          {
+            _AxesSetup[i].SetSetupData(setup.Axes[i]);
+          }
+        }
+        if (setup.BitStatuses != null)
+        {
+          _BitStatuses.SetData(setup.BitStatuses);
+        }
+        if (setup.Outputs != null)
+        {
+          _Outputs.SetData(setup.Outputs);
+        }
+        if (setup.ValueStatuses != null)
+        {
+          _ValueStatuses.SetData(setup.ValueStatuses);
+        }
+        if (setup.Actions != null)
+        {
+          _Actions.SetData(setup.Actions);
+        }
+        return true;
+      }
+      catch (Exception e)
+      {
+        ModalDialogHandler.Instance.Show(User.ToolNameL, "Failed reading from file: " + e.Message);
+        return false;
+      }
+    }
+
+    private SetupContents CollectFromUI(bool useDefaults)
+    {
+      // The lists are copied so that a later SetData on an editor cannot empty them.
+      return new SetupContents
+      {
+        Title = TBOX_Title.Text,
+        Axes = _AxesSetup.Select(d => d.GetSetupDataFromUI(useDefaults)).ToList(),
+        BitStatuses = _BitStatuses.GetData().ToList(),
+        Outputs = _Outputs.GetData().ToList(),
+        ValueStatuses = _ValueStatuses.GetData().ToList(),
+        Actions = _Actions.GetData().ToList()
+      };
+    }
+
+    /// <summary>
+    /// Returns null if the UI holds input that cannot be collected.
+    /// </summary>
+    private SetupContents TryCollectFromUI()
+    {
+      try
+      {
+        return CollectFromUI(false);
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Describes the first invalid axis, or returns null if all axes are valid.
+    /// </summary>
+    private string GetAxisError()
+    {
+      foreach (AxisSetup axis in _AxesSetup)
+      {
+        string error = axis.IsValid();
+        if (!string.IsNullOrEmpty(error))
+        {
+          return "Invalid axis '" + axis.Axis + "' setup: " + error;
+        }
+      }
+      return null;
     }
 
     private void WriteToFile(string fileName, bool useDefaults = false)
@@ -186,17 +297,12 @@
       XmlTextWriterExt writer = null;
       try
       {
+        // Collected before the file is opened, so a panel that cannot supply its data leaves an
+        // existing file as it was.
+        SetupContents setup = CollectFromUI(useDefaults);
+
         writer = new XmlTextWriterExt(fileName, "Machine");
-
-        // Written in the order title, axes, bit statuses, outputs, value statuses, actions;
-        // reading finds each section by its path under Machine.
-        writer.WriteNode(_TitleStr, TBOX_Title.Text, 1, false);
-        MUI_AxisSetup.WriteToXml(_AxesSetup.Select(d => d.GetSetupDataFromUI(useDefaults)).ToList(), writer);
-
-        BitStatSetupData.WriteToXml(_BitStatuses.GetData(), writer);
-        OutputStatSetupData.WriteToXml(_Outputs.GetData(), writer);
-        ValueStatSetupData.WriteToXml(_ValueStatuses.GetData(), writer);
-        ActionSetupData.WriteToXml(_Actions.GetData(), writer);
+        setup.WriteTo(writer);
       }
       catch (Exception e)
       {
@@ -213,14 +319,11 @@
     {
       // The first invalid axis cancels the close: a dialog is shown, nothing is written and
       // OnClose is not called.
-      foreach (AxisSetup axis in _AxesSetup)
-      {
-        string error = axis.IsValid();
-        if (!string.IsNullOrEmpty(error))
-        {
-          ModalDialogHandler.Instance.Show(User.ToolNameL, "Invalid axis '" + axis.Axis + "' setup: " + error);
-          return;
-        }
+      string axisError = GetAxisError();
+      if (axisError != null)
+      {
+        ModalDialogHandler.Instance.Show(User.ToolNameL, axisError);
+        return;
       }
 
       WriteToFile(MUI_UnitsHandler.DefaultFile);
@@ -237,15 +340,33 @@
         return;
       }
 
-      ReadFromFile(fileName);
-      if (_ReadFailed)
-      {
-        // Restores the UI from the default file, discarding whatever the failed read had already
-        // applied.
-        ReadFromFile(MUI_UnitsHandler.DefaultFile);
-        return;
-      }
-      // A successful load becomes the new default file.
+      // The UI is not touched until the whole file has been read.
+      SetupContents loaded = new SetupContents();
+      if (!ReadFromFile(fileName, loaded))
+      {
+        return;
+      }
+
+      SetupContents previous = TryCollectFromUI();
+      if (!ApplyToUI(loaded))
+      {
+        // Puts back what was on screen; the default file is only the last resort.
+        if (previous == null || !ApplyToUI(previous))
+        {
+          ShowDefaultFile();
+        }
+        return;
+      }
+
+      // Close refuses to store an invalid axis, so a load must not store one either.
+      string axisError = GetAxisError();
+      if (axisError != null)
+      {
+        ModalDialogHandler.Instance.Show(User.ToolNameL, axisError + Environment.NewLine +
+          "The loaded setup is shown, but it is not kept as the default.");
+        return;
+      }
+      // A successful load of a valid setup becomes the new default file.
       WriteToFile(MUI_UnitsHandler.DefaultFile);
     }
 
